When an order with several items is added to a table and something in it is invalid, the error only says, for example, "Quantidade ou valores inválidos." It does not say which item is wrong, and it stops at the first bad one, so the order has to be fixed and resubmitted blindly.

The error should identify every invalid item by its position in the order and its name, one per line, with the current explanation. Describe at most five and give the count of any others. An order with a single item keeps today's text, and an invalid order is still rejected whole.

Adding items runs each entry of the list through ValidateItem in a plain foreach, and ValidateItem throws an ArgumentException at the first rule that fails. The texts are fixed: "Produto inválido.", "Descrição e unidade são obrigatórias.", "Quantidade ou valores inválidos." and "Desconto superior ao valor do item." None of them carries anything about the entry that failed. For an order of one line that is enough. For an order of ten lines it tells the person that something is wrong and leaves the search to them.

The cause is twofold. ValidateItem only receives the item and not its place in the list, so it cannot say where the problem is. And because it reports by throwing, the loop ends there, so a second bad item only comes to light after the first is corrected and the order goes in again. Adding a position alone would cure the first half and keep the round trips, so I want to cure both together.

Rejecting the batch as a whole is right and stays. The comment above the loop says that one bad item rejects everything and nothing is sent, and the file header promises that invalid input throws before any repository call. I therefore keep an ArgumentException as the only outcome for a broken rule, and change what its message says. Sending the good items and reporting the bad ones would be a different contract, and a half-registered order is worse than a refused one.

To collect problems, the per-item rules have to return their text instead of throwing it. I turn ValidateItem into FindItemProblem, which returns the same four texts under the same conditions in the same order, or null when the item is fine. Keeping the throws and catching each ArgumentException inside the loop would also work, but it uses exceptions as return values within one class and would need care to tell these exceptions from others. The method is private, so renaming it reaches nobody outside.

A new ValidateItems walks the list by index and builds one line per invalid item. The index gives the position, shown from 1 because a person counts order lines that way. The name goes in parentheses after it, since two lines may hold the same product and the name alone would be ambiguous. A blank name is itself one of the failures, so in that case only the position appears, and the line does not end up with empty parentheses.

Take three items: Pizza with quantity 0 at 30, Suco with quantity 1 at 8, and Água with a valid product and quantity but a blank unit. Today the message is "Quantidade ou valores inválidos." and the unit is never mentioned. With the new code the message has two lines: "Item 1 (Pizza): Quantidade ou valores inválidos." and "Item 3 (Água): Descrição e unidade são obrigatórias." Suco is valid, so it takes no line, yet it still counts towards the position of the item after it.

A batch of one needs its own decision. There is nothing to tell apart, so "Item 1" would only be noise, and whatever handles these texts today sees no difference in that case. ValidateItems therefore throws the bare text when the list has exactly one entry. A single item with quantity 0 gives "Quantidade ou valores inválidos." now and afterwards. The condition is the size of the order, not the number of bad items: one bad item among three still gets its position.

The message is probably shown to an operator on screen, so it should not grow with the size of the order. I describe the first five invalid items and count the rest. With seven invalid items the message has five item lines and then "E mais 2 itens inválidos."; with six the last line is "E mais 1 item inválido.", in the singular. With exactly five there is no closing line. The loop has to run to the end even after the fifth, otherwise the count would be wrong.

For each item I report only the first broken rule, as today. Listing all of them sounds more thorough, but the rules are not independent: once the quantity or price is negative, comparing the discount with quantity times price says nothing useful. It would also alter the text of a single-item order that breaks two rules, which I have just decided to leave alone. An item with two independent faults can still need a second correction, and I accept that.

Some behaviour around the list is untouched. A null list and an empty one are rejected before the items are looked at, the latter with "Informe ao menos um item." A null entry inside the list fails on its first property read, today and afterwards; the one shift is that it now does so even when an invalid item comes before it, because the loop no longer stops early. That is a programming mistake and not an order to explain, so I add no handling for it.

For valid orders nothing changes. The tests already add Pizza, 2 at 30, together with Suco, 1 at 8, and neither breaks a rule, so ValidateItems returns quietly. The callers that only switch the service charge do not reach the item rules. I pass no parameter name to the new exceptions, just as the present ones do, because ArgumentException would otherwise append it to the message that the operator reads. Any test that compares the full text for an invalid item in a larger batch still has to be checked.

Tests should pin the exact message for a mixed batch like the one above, including the skipped valid item, and the unchanged text for a batch of one. A blank name should give a line with the position only. The limit deserves cases at five, six and seven invalid items, since both the boundary and the singular wording sit there. Each invalid case should also assert that the repository receives nothing, because that promise is what makes it safe to correct the order and send it again.

@@ -3,7 +3,8 @@
  * removing one item with a reason, and toggling the service charge. Each command runs the same
  * attendance, operation and operator checks first. The operation id is passed on in Guid.ToString
  * form. Invalid input throws ArgumentException or ArgumentNullException before any repository call
- * is made.
+ * is made. When several items are added together, the message gives the position and name of each
+ * invalid item, up to a fixed number, and counts the rest.
  */
 using FenviBex.Models;
 
@@ -11,6 +12,10 @@
 
 public sealed class TableItemService
 {
+    // An order can hold many items, so the error describes only the first invalid ones and counts
+    // the others.
+    private const int MaxReportedItems = 5;
+
     private readonly ITableRepository repository;
 
     public TableItemService(ITableRepository repository)
@@ -29,8 +34,9 @@
         ArgumentNullException.ThrowIfNull(items);
         if (items.Count == 0) throw new ArgumentException("Informe ao menos um item.", nameof(items));
         // Every item is checked before the call, so one bad item rejects the whole batch and
-        // nothing is sent.
-        foreach (var item in items) ValidateItem(item);
+        // nothing is sent. The error covers all the bad items, so the order can be corrected in
+        // one pass.
+        ValidateItems(items);
 
         // The already validated operation id is parsed and reformatted into one form; a braced
         // upper-case GUID, for example, is passed on lower-case with hyphens and no braces.
@@ -94,18 +100,61 @@
         }
     }
 
-    private static void ValidateItem(NewTableItem item)
+    private static void ValidateItems(IReadOnlyList<NewTableItem> items)
+    {
+        var lines = new List<string>();
+        var invalidCount = 0;
+        for (var index = 0; index < items.Count; index++)
+        {
+            var problem = FindItemProblem(items[index]);
+            if (problem is null) continue;
+            // With a single item there is nothing to tell apart, so the problem stands alone.
+            if (items.Count == 1) throw new ArgumentException(problem);
+
+            // The loop goes on past the limit because the remaining invalid items are counted.
+            invalidCount++;
+            if (lines.Count < MaxReportedItems)
+            {
+                lines.Add($"{DescribeItem(items[index], index)}: {problem}");
+            }
+        }
+
+        if (invalidCount == 0) return;
+
+        var omitted = invalidCount - lines.Count;
+        if (omitted > 0)
+        {
+            lines.Add(omitted == 1
+                ? "E mais 1 item inválido."
+                : $"E mais {omitted} itens inválidos.");
+        }
+
+        throw new ArgumentException(string.Join(Environment.NewLine, lines));
+    }
+
+    // Returns the first rule the item breaks, or null when the item is valid.
+    private static string? FindItemProblem(NewTableItem item)
     {
         if (item.ProductId <= 0 || string.IsNullOrWhiteSpace(item.ProductSyncUuid))
-            throw new ArgumentException("Produto inválido.");
+            return "Produto inválido.";
         if (string.IsNullOrWhiteSpace(item.Name) || string.IsNullOrWhiteSpace(item.Unit))
-            throw new ArgumentException("Descrição e unidade são obrigatórias.");
+            return "Descrição e unidade são obrigatórias.";
         // A zero quantity is rejected, while a zero unit price or discount is allowed.
         if (item.Quantity <= 0 || item.UnitPrice < 0 || item.Discount < 0)
-            throw new ArgumentException("Quantidade ou valores inválidos.");
+            return "Quantidade ou valores inválidos.";
         // The discount is compared with the item's gross value: for 3 units at 2.50 the limit is
         // 7.50, and a discount equal to it passes.
         if (item.Discount > item.Quantity * item.UnitPrice)
-            throw new ArgumentException("Desconto superior ao valor do item.");
+            return "Desconto superior ao valor do item.";
+
+        return null;
+    }
+
+    // The position counts from 1, as a person reads the order. A blank name is one of the possible
+    // problems, and then only the position is given.
+    private static string DescribeItem(NewTableItem item, int index)
+    {
+        var position = $"Item {index + 1}";
+        return string.IsNullOrWhiteSpace(item.Name) ? position : $"{position} ({item.Name.Trim()})";
     }
 }
